The wheel-scrolling test in the update form tests writes out the raw mouse-wheel message four times, repeating the message number, the shifted delta and the packed point each time. Each scroll step should be written once, so the test reads simply as two turns down and two turns up, with every assertion kept as it is.

In the wheel test, the form is scrolled by four identical-looking Forms.Send calls. Each passes 0x020A, a delta shifted into the high 16 bits of the second argument, and (60 << 16) | 60 as the third. Only the sign of the delta differs between the two pairs. A long comment above them explains the packing, and that same comment also states the expected outcome. The result is that the intent, down twice then up twice, is buried in repeated magic numbers. A typo in any one of the four calls would quietly change what the test sends.

I want a small static helper beside RunDriver that takes the form, the delta and a repeat count, and sends the message that many times. It will be typed on FrmUpdate, which is exactly what the calls pass today, so Forms.Send sees the same arguments. The explanation of the packing moves into the helper's summary. The comment in the test keeps only the expectation. I could instead name a few constants for the message number and the point. That would still leave four call sites and would not shorten the test, so the helper is the better fit.

The values must come out identical. For delta -120, the expression delta << 16 in the helper equals the literal -120 << 16 used now, and likewise for 120. The third argument stays (60 << 16) | 60. Wheel(form, -120, 2) therefore sends the same two messages as the first pair, and Wheel(form, 120, 2) sends the same two as the second pair, in the same order.

Every assertion stays untouched: scrolled is still read from ThumbTop between the two pairs, the check that Value exceeds it remains, back is still read from Value afterwards, and the final checks are still that scrolled is 60 and back is 0. Nothing outside this test uses the new helper, and no test loses a check.

@@ -87,15 +87,12 @@
                 notes = Forms.Field<string>(form, "m_strVersionInfo");
                 CtrlVScroll scroll = Forms.Field<CtrlVScroll>(form, "m_ctrlVScroll");
                 form.Refresh();
-                // Each send puts -120 (120 further down) in the high 16 bits of the second
-                // argument and 60 in both halves of the third. Two downward sends must leave
-                // ThumbTop at 60 with Value past it, and two upward ones bring Value back to 0.
-                Forms.Send(form, 0x020A, -120 << 16, (60 << 16) | 60);
-                Forms.Send(form, 0x020A, -120 << 16, (60 << 16) | 60);
+                // Two downward turns must leave ThumbTop at 60 with Value past it, and two upward
+                // ones bring Value back to 0.
+                Wheel(form, -120, 2);
                 scrolled = scroll.ThumbTop;
                 Assert.True(scroll.Value > scrolled);
-                Forms.Send(form, 0x020A, 120 << 16, (60 << 16) | 60);
-                Forms.Send(form, 0x020A, 120 << 16, (60 << 16) | 60);
+                Wheel(form, 120, 2);
                 back = scroll.Value;
                 form.Close();
             });
@@ -188,6 +185,17 @@
             Assert.StartsWith("版本 [0.9] 服务器不存在\n请重新下载文件!\n", RunDriver(dir, "0.9"));
         }
 
+        /// <summary>
+        /// Sends the mouse-wheel message 0x020A to form count times. Each send puts delta in the
+        /// high 16 bits of the second argument (-120 is 120 further down) and 60 in both halves
+        /// of the third.
+        /// </summary>
+        static void Wheel(FrmUpdate form, int delta, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Forms.Send(form, 0x020A, delta << 16, (60 << 16) | 60);
+        }
+
         /// <summary>Runs UpdateDriver in dir; tampered makes it fetch ChangeLog.txt from another file's address.</summary>
         static string RunDriver(string dir, string version, bool tampered = false)
         {
